Dialog text is revealed at one flat rate: a full stop or comma takes exactly as long as any letter, so sentences run together and spoken lines lose their rhythm. Scene authors should be able to set an extra hold after sentence endings and a separate one after commas and similar marks, both scaling with the reveal speed. Marks inside a number, or in the middle of a run of dots, should not hold. A press during a hold must finish the line promptly, as it does now between letters. With nothing configured, timing stays as it is today.

The reveal loop treats every character alike. Each pass sets lettersRevealed to j + 1, checks for a press, calls Speak and then waits 1 / lettersPerSecond. Only Speak looks at which character has just appeared, and only to decide what to voice, so the only pacing control is the overall rate. Lowering lettersPerSecond slows every letter as well, which is not the same as giving a sentence room to land.

I want two public settings beside lettersPerSecond, one for sentence endings and one for clause marks, so they can be set in the inspector like the rate itself. I measure both in letters rather than seconds. If someone doubles the reveal speed, a hold fixed in seconds would suddenly feel twice as heavy against the text, while one counted in letters keeps its proportion. Both start at 0, so a dialog that sets neither keeps its present timing: the extra wait is then never entered, not even for one frame.

The simplest way would be to add the hold to the existing WaitForSeconds, but that makes input worse. continuePressed is only examined at the top of each pass, so a press has to sit until the current wait ends. At 0.125 seconds that is hardly noticeable; with a half-second hold it would feel ignored. I therefore keep the ordinary letter wait as it is and follow it with a countdown that runs frame by frame and stops as soon as continuePressed is true. It subtracts Time.deltaTime, which is scaled time just as WaitForSeconds is, so both parts follow the same clock.

The countdown must not clear the press itself. The check at the top of the loop already consumes it and breaks out, and that is what makes a reveal press complete the line without also advancing past it. Leaving the flag set gives the hold the same meaning as any other moment of the reveal. This relies on another pass following every hold, so the last character of a line must never hold. That rule suits the pacing too, because the end of a line has its own 0.2-second wait and then needs a press anyway.

Deciding where to hold needs slightly more than looking at one character. Holding on every dot would stall three times in "Wait... what" and break up "3.5". Requiring whitespace straight after the current character settles both: only the third dot qualifies, and the dot in the number does not. Speech often closes a quote or bracket after the mark, so when the current character is one of those I look back past it to the mark. In "(Yes.) Now" the hold then falls after the bracket. An apostrophe in "dogs' house" leads back to a letter and gives no hold.

Take "Hi. Go" at 8 letters per second. Under the present lines the characters come about 0.125 seconds apart, so G appears roughly 0.5 seconds after H. With a sentence hold of 4 letters, the full stop is followed by its usual 0.125 seconds and then another 0.5, which puts G at about 1 second. With the hold at 0 the result matches the present one. For "3.5 km" the timing is the same whatever the settings are, since the dot is followed by a digit.

Some limits are acceptable. An abbreviation such as "Mr. Smith" holds like a sentence ending, and telling the two apart would need a word list that this component has no reason to carry. A frame-based countdown can overshoot by up to a frame, which does not matter for text. The scripted dialog code starts lines through DoDialog with a text and a voice and watches dialogStarted; neither changes, so such scenes only run longer when somebody asks for holds.

A test should pin down the hold positions for a number, a run of dots, a closing quote and the final character, and that zero settings add nothing. It should also press during a long hold and confirm that the line completes at once, that it then stays up, and that a second press is needed to move on. The header comment and the note about the 0.125 seconds need to mention the holds too, because the letter wait is no longer always the whole delay.

@@ -3,7 +3,8 @@
  * that reveals each line letter by letter, voicing letters through LetterToSpeech, then waits for
  * a press before the next line. FrameUpdate draws the revealed text, plus a bobbing prompt once a
  * line is done. Continue and Skip come from Update polling or input callbacks, and they only set
- * continuePressed, which the coroutine consumes.
+ * continuePressed, which the coroutine consumes. The reveal can also hold for a while after
+ * punctuation, through sentencePause and clausePause; both are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     AudioSource source;
 
     public float lettersPerSecond = 8;
+    /// <summary>
+    /// Extra hold after a sentence ending (. ! ? or an ellipsis), measured in letters, so 4 at 8
+    /// letters per second is half a second; 0 means no hold.
+    /// </summary>
+    public float sentencePause = 0;
+    /// <summary>
+    /// Extra hold after a comma, semicolon or colon, measured in letters; 0 means no hold.
+    /// </summary>
+    public float clausePause = 0;
     public int textBoxWidth = 32;
     public int textBoxHeight = 4;
 
@@ -139,8 +149,8 @@
             {
                 lettersRevealed = j + 1;
 
-                // A press during the reveal only completes the line, and it is consumed here so
-                // advancing needs a fresh press.
+                // A press during the reveal or a punctuation hold only completes the line, and it
+                // is consumed here so advancing needs a fresh press.
                 if (continuePressed)
                 {
                     continuePressed = false;
@@ -148,8 +158,17 @@
                 }
 
                 Speak();
-                // At 8 letters per second, each character takes 0.125 seconds.
+                // At 8 letters per second, each character takes 0.125 seconds, plus any hold.
                 yield return new WaitForSeconds(1 / lettersPerSecond);
+
+                // Counted frame by frame so a press cuts the hold short; the press stays set for
+                // the check at the top of the loop.
+                float pause = PauseAfter(line, j) / lettersPerSecond;
+                while (pause > 0 && !continuePressed)
+                {
+                    yield return null;
+                    pause -= Time.deltaTime;
+                }
             }
             source.Stop();
 
@@ -177,6 +196,24 @@
         dialogStarted = false;
 
         yield break;
+    }
+
+    /// <summary>
+    /// Gives the hold, in letters, after the character at index. Only a mark followed by whitespace
+    /// holds, so "3.5" does not, "Wait... what" holds once after the last dot, and the last
+    /// character of a line never does.
+    /// </summary>
+    private float PauseAfter(string line, int index)
+    {
+        if (index + 1 >= line.Length || !Char.IsWhiteSpace(line[index + 1])) return 0;
+
+        // Looks back past closing quotes and brackets, so "(Yes.) Now" holds after the bracket.
+        int mark = index;
+        while (mark > 0 && "\"')]".Contains(line[mark])) mark--;
+
+        if (".!?\u2026".Contains(line[mark])) return sentencePause;
+        if (",;:".Contains(line[mark])) return clausePause;
+        return 0;
     }
 
     public void Speak()
